The fox can only be controlled from the keyboard: Space jumps, holding X rolls and C shoots. Anyone playing with a controller cannot play at all. Player one's gamepad should drive the same three actions: A to jump, B held to roll and X to shoot. It should follow the same rules as the keys, including when each action is allowed, the shot cooldown and rolling only while held. Keyboard play must behave exactly as it does now, and the game must keep working when no pad is connected. The file's description of the controls should be updated to match.

Right now `Update` calls `Keyboard.GetState()` once and tests three keys directly. `IsKeyDown(Keys.Space)` starts a jump when the fox is Running and grounded. `IsKeyDown(Keys.X)` switches Running into Rolling, and `IsKeyUp(Keys.X)` switches Rolling back to Running. `IsKeyDown(Keys.C)` starts a shot once `timeSincePewPew` exceeds the cooldown plus shot time. Nothing else is read, so a controller has no effect at all. The header comment also says the component reads "the keyboard".

I want each action to come from a single question: is it pressed, on either device? I'll read `GamePad.GetState(PlayerIndex.One)` next to the keyboard state at the top of the input section. `GamePad`, `GamePadState` and `Buttons` live in `Microsoft.Xna.Framework.Input`, and `PlayerIndex` lives in `Microsoft.Xna.Framework`. Both namespaces are already imported, so no new using is needed. A small static helper, `IsPressed`, takes both states plus a key and a button. It returns true if the key is down, or if the pad is connected and the button is down. The `IsConnected` check means a missing pad can never count as pressing anything. I compute `jumpPressed`, `rollHeld` and `shootPressed` once, right after reading the states, and the existing conditions use those booleans.

The button choices sit in private constants next to the other tuning values, following the camelCase const style of `pewpewTime`. A = jump, B = roll and X = shoot is the usual face-button layout. I considered public, rebindable key and button properties, since `Speed` is already a settable property. But nothing sets bindings today and the task is about supporting a pad, not remapping, so I keep the mapping private and fixed. Nothing outside the component needs new names. `MainScene` and the tests keep using `CurrentState`, `Speed` and `JumpVelocity` as before.

Rolling needs the most care. The current release check is `IsKeyUp(Keys.X)`, and if I only extend the press check, that release check breaks. Suppose a player holds B on the pad with the keyboard untouched. The press check moves Running to Rolling. The release check `IsKeyUp(Keys.X)` is also true in the same update, so Rolling would flip straight back to Running and the roll would never last. The release must instead mean "neither input is held", so the second branch becomes `!rollHeld`. For keyboard-only play, `!rollHeld` is the same as `IsKeyUp(Keys.X)` when no pad is connected, so nothing changes there. With both devices, the roll lasts while either the X key or B is held and ends when both are released. I'll update the comment above these branches to say so.

Example one: pad connected, A pressed, keyboard idle, fox Running and grounded. At present none of the conditions fire and the fox keeps running. With the new lines `jumpPressed` is true. The fox switches to Jumping, `timeTillNextJump` becomes 0.1 and `JumpVelocity` (80, -350) is added as an impulse, exactly as Space does.

Example two: no pad connected, C pressed 2 seconds into the run. `IsConnected` is false, so `shootPressed` reduces to `IsKeyDown(Keys.C)`, which is true. Since 2 > 1 + 0.5, the shot starts as before. The cooldown, the 0.5-second shot length and the return to Running or Jumping are untouched. They depend only on `timeSincePewPew` and `grounded`, not on which device fired.

Other edge cases stay simple. Holding Space and A together is still just one jump, because the check is a single boolean and the Running and grounded guard is unchanged. The landing handler in `Init`, `SwitchState` and the camera follow do not touch input, so they stay as they are. The header comment gets the gamepad controls added so it no longer claims only the keyboard is read.

For tests, the game fixture probably drives input through the keyboard. The existing assertions about reaching Rolling, Running, PewPew and Jumping should keep passing unchanged, and that is the main thing to pin down: keyboard behaviour must be identical when no pad is present. A helpful new case would check `IsPressed` with a disconnected pad state whose buttons are down, to confirm it reports false. A second case would confirm that holding the roll button alone keeps the state at Rolling across several updates instead of bouncing back to Running.

@@ -1,6 +1,7 @@
 /*
  * Drives the fox. Each Update it reads the keyboard (Space to jump, X held to roll, C to shoot)
- * and moves between the running, jumping, rolling and shooting states through SwitchState.
+ * and player one's gamepad when connected (A to jump, B held to roll, X to shoot), and moves
+ * between the running, jumping, rolling and shooting states through SwitchState.
  * SwitchState swaps the sprite's animation, resizes the entity to that frame size and keeps the
  * feet anchored, and reshapes the game-over trigger. Init finds the required sibling components,
  * gives the fox its starting push and constant forward force, and treats a main-collider hit on
@@ -65,6 +66,19 @@
         /// forward speed lasts only while airborne. MainScene uses Y to compute airtime.
         /// </summary>
         public static Vector2 JumpVelocity { get; } = new Vector2(80, -350);
+
+        /// <summary>
+        /// Gamepad buttons that mirror the keyboard controls, read from player one's pad.
+        /// </summary>
+        private const Buttons jumpButton = Buttons.A;
+        private const Buttons rollButton = Buttons.B;
+        private const Buttons shootButton = Buttons.X;
+
+        /// <summary>
+        /// True while the key is down or, if the pad is connected, while the button is down.
+        /// </summary>
+        private static bool IsPressed(KeyboardState keyboard, GamePadState gamePad, Keys key, Buttons button)
+            => keyboard.IsKeyDown(key) || (gamePad.IsConnected && gamePad.IsButtonDown(button));
 
         private Vector2 GetAnimationScale(ITextureProvider tex)
             => new Vector2(tex.CurrentTexture.Width, tex.CurrentTexture.Height);
@@ -247,11 +261,15 @@
             Camera.Position = new Vector2(Owner.Transform.Position.X - cameraOffsetX, Camera.Position.Y);
 
             KeyboardState keyboardState = Keyboard.GetState();
+            GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+            bool jumpPressed = IsPressed(keyboardState, gamePadState, Keys.Space, jumpButton);
+            bool rollHeld = IsPressed(keyboardState, gamePadState, Keys.X, rollButton);
+            bool shootPressed = IsPressed(keyboardState, gamePadState, Keys.C, shootButton);
             Vector2 direction = new Vector2(0, 0);
 
             // Jumping is allowed only from running on the ground, not while rolling, shooting or
             // airborne.
-            if (keyboardState.IsKeyDown(Keys.Space) && CurrentState == State.Running && grounded)
+            if (jumpPressed && CurrentState == State.Running && grounded)
             {
                 grounded = false;
                 SwitchState(State.Jumping);
@@ -259,14 +277,15 @@
                 rigidBody.Impulses.Add(JumpVelocity); 
             }
 
-            // Rolling lasts only while X is held and can only begin from running.
-            if (keyboardState.IsKeyDown(Keys.X))
+            // Rolling lasts only while the X key or the roll button is held and can only begin
+            // from running; it ends once neither is held.
+            if (rollHeld)
             {
                 if (CurrentState == State.Running)
                     SwitchState(State.Rolling);
             }
 
-            if (keyboardState.IsKeyUp(Keys.X))
+            if (!rollHeld)
             {
                 if (CurrentState == State.Rolling)
                     SwitchState(State.Running);
@@ -279,7 +298,7 @@
                 spriteComponent.Rotation += 0.0002f * MathF.PI * rigidBody.Velocity.X;
             }
             
-            if (keyboardState.IsKeyDown(Keys.C))
+            if (shootPressed)
             {
                 // Shooting can start from any state once 1.5 seconds have passed since the
                 // previous shot began.
